The native DualSense reader only decodes the sticks, the face, shoulder and d-pad buttons, PS and the touchpad click. Everything else in a full input report is dropped: the microphone mute button, the Edge's two function buttons and two back buttons, both touchpad contacts, and the battery level and charging state. Mappings cannot use the Edge's extra buttons or touch positions, and nothing can warn about a low battery. The device should decode these from full USB and Bluetooth reports. It should also report clearly when it received only the short Bluetooth report, which does not carry them.

Today `ReadInput` recognises three report shapes. One is the USB report 0x01. One is the full Bluetooth report 0x31. The third is the short Bluetooth 0x01 report. Each is handed to `Decode` with three offsets: where the sticks start, where the three button bytes start and where L2/R2 sit. `Decode` fills the sticks, triggers, hat, face and shoulder buttons, Create/Options, L3/R3, and from the third button byte only PS (0x01) and the touch click (0x02). Then it sets `Valid`. The minimum lengths checked are 11, 12 and 10 bytes. Nothing past the third button byte of a full report is ever read, although the USB buffer is 64 bytes and the Bluetooth one 78.

The offsets show that both full reports share one layout and differ only in where it starts. For USB the sticks are at 1, the buttons at 8 (1 + 7) and the triggers at 5 (1 + 4). For 0x31 the sticks are at 2, the buttons at 9 (2 + 7) and the triggers at 6 (2 + 4). So everything in a full report can be addressed relative to `stickAt`. In that layout the two touch contacts sit 32 and 36 bytes after LX, four bytes each. The battery status byte sits 52 bytes after LX. The high bits of the third button byte carry mute (0x04) and, on the Edge, the left and right function buttons (0x10, 0x20) and the left and right back buttons (0x40, 0x80).

The short Bluetooth report is different. It is only about ten bytes. Its third button byte is PS and the touch click with a running counter above them, so bit 0x04 there is not mute at all. Reading the extra buttons from it would make mute flicker with the counter. This case must be kept apart explicitly, not by accident of length.

I also cannot simply rely on 0x01 or 0x31 to mean "long enough". The existing checks accept a USB 0x01 of 11 bytes and a 0x31 of 12. To read the battery byte at stickAt + 52 I need n ≥ stickAt + 53. I add a private `ExtendedLength` of 53, the bytes from LX through the battery status. `ReadInput` then passes a flag to `Decode` that is true when `n >= stickAt + ExtendedLength`: 54 for USB, 55 for 0x31. The short Bluetooth call passes false. A truncated report still decodes the basic state as it does today. It only loses the extended part, so no existing caller sees a report turn from accepted into rejected and `BadReports` counts exactly what it counts now.

Where should the new data live? The natural home would be `DualSenseState`, but that struct belongs to the rest of the program. The backends build and consume it, and it is probably shared with the other backends. Widening it is a change beyond this class. The device already exposes read-only diagnostics (`BadReports`, `LastReportId`, `LastReportLength`) as properties with private setters. So I put the new input beside them in the same style: `HasExtendedInput`, `Mute`, `LeftFunction`, `RightFunction`, `LeftPaddle`, `RightPaddle`, `Touch1`, `Touch2`, `BatteryPercent` and `Battery`. A backend that holds the device can read them after each successful `ReadInput` without anything else changing shape.

A touch contact has four bytes. Bit 7 of the first is set when no finger is down, and its low seven bits are a touch id. X is the next byte plus the low nibble of the third, and Y is the high nibble of the third plus the fourth byte shifted up four. I give that its own small readonly struct, `TouchPoint`, with `Active`, `Id`, `X` and `Y`, and a static `ReadTouch(r, at)` helper so both contacts decode the same way. A struct keeps the properties cheap to read every frame and gives `default` as the natural "no contact" value.

The battery byte's low nibble is the charge in tenths. Its high nibble is the state: 0 discharging, 1 charging, 2 full, anything else a fault. I expose that as a `BatteryStatus` enum (Unknown, Discharging, Charging, Full, Error) plus `BatteryPercent`. The percent is `Math.Min(level * 10, 100)` while discharging or charging, 100 when full, and -1 on a fault. It starts at -1 and `Battery` at Unknown until the first full report arrives.

The Edge bits I gate on `IsEdge`. A plain DualSense should leave them clear anyway, but gating means a stray bit on a plain pad can never show up as a paddle press. The comment says so.

When a decode has no extended part, `HasExtendedInput` turns false. Mute and the four Edge buttons are cleared, and both touch points reset to `default`, so a held button from an earlier full report cannot stick once the pad drops to short reports. The battery keeps its last known value. It changes slowly, and blanking it every short report would make any indicator flicker. The property comments state exactly this split. `Decode` sets `s.Valid = true` before the extended block and returns early in the short case, so the `DualSenseState` results are byte for byte what they are today.

Two examples. First, a 64-byte USB report with byte 10 = 0x05, touch bytes 33..36 = 0x05, 0x2C, 0x51, 0x1C and byte 53 = 0x15. Today it sets PS, leaves the touch click false, and ignores everything else. With the new lines `s` is the same. In addition `Mute` is true (0x05 & 0x04), `Touch1` is active with id 5, X = 0x2C | (0x1 << 8) = 300 and Y = (0x51 >> 4) | (0x1C << 4) = 5 | 448 = 453. `Battery` is Charging with `BatteryPercent` 50. Second, a 10-byte Bluetooth 0x01 report with byte 7 = 0x05. Today it decodes the sticks and sets PS. It still does, but `HasExtendedInput` is false and `Mute` stays false, even though bit 0x04 is set, because that bit is the counter there.

Other parts of the file stay as they are. `Write`, `Flush`, `ResetOutputs`, the CRC and `Open` are untouched, as are the constructor's signature and `Enumerate`. The tests construct the device directly with a stream and flags, and the backend reads `IsEdge`, `IsBluetooth`, `FullBluetoothReports` and the diagnostics. All of that keeps compiling and behaving the same. The one callable difference is that `Decode` gains a parameter, and it is private. The class summary and the `Decode` summary need mending, since both currently describe only the `DualSenseState` fields. The motion sensors in the same block stay out of scope; raw values without the calibration data would invite misuse.

A test should feed a 64-byte USB report with the bytes above and pin `Mute`, both touch points and the battery. It should feed the same bytes through a Bluetooth 0x31 report shifted by one and get identical values. For a USB report shorter than 54 bytes, it should check that `s` still decodes and `HasExtendedInput` is false. For a short Bluetooth report with 0x04 set in byte 7, mute must stay false and the previous battery reading must survive. On a non-Edge device the paddle bits must stay false. A status nibble of 0xA must give Error and -1.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// A DualSense (or Edge) over HID, USB or Bluetooth: reads input reports into a
-    /// DualSenseState and writes the output fields in one output report.
+    /// DualSenseState, keeps what a full report adds (mute, the Edge's extra buttons, the
+    /// touchpad, the battery) in its own properties, and writes the output fields in one output report.
     /// </summary>
     public sealed class DualSenseDevice : IDisposable
     {
         public const int SonyVendorId = 0x054C, DualSenseProductId = 0x0CE6, EdgeProductId = 0x0DF2;
         private const int UsbInputLength = 64, BluetoothInputLength = 78, UsbOutputLength = 48, BluetoothOutputLength = 78;
+        /// <summary>
+        /// Bytes of a full input report from LX through the battery status.
+        /// </summary>
+        private const int ExtendedLength = 53;
 
         private readonly Stream _stream;
         private readonly byte[] _input;
@@ -29,6 +34,34 @@
         public int BadReports { get; private set; }
         public int LastReportId { get; private set; }
         public int LastReportLength { get; private set; }
+
+        /// <summary>
+        /// Whether the last decoded report carried mute, the Edge buttons, the touchpad and the battery.
+        /// The short Bluetooth report does not: the buttons and touch points are then cleared and the
+        /// battery keeps its last reading.
+        /// </summary>
+        public bool HasExtendedInput { get; private set; }
+        /// <summary>
+        /// The microphone mute button.
+        /// </summary>
+        public bool Mute { get; private set; }
+        /// <summary>
+        /// The Edge's two function buttons and two back buttons; always false on a plain DualSense.
+        /// </summary>
+        public bool LeftFunction { get; private set; }
+        public bool RightFunction { get; private set; }
+        public bool LeftPaddle { get; private set; }
+        public bool RightPaddle { get; private set; }
+        /// <summary>
+        /// The two touchpad contacts, in the order the pad reports them.
+        /// </summary>
+        public TouchPoint Touch1 { get; private set; }
+        public TouchPoint Touch2 { get; private set; }
+        /// <summary>
+        /// 0..100 in steps of ten; -1 until a full report has come, or while the pad reports a fault.
+        /// </summary>
+        public int BatteryPercent { get; private set; } = -1;
+        public BatteryStatus Battery { get; private set; }
 
         public byte LeftMotor, RightMotor;
         public byte[] LeftTrigger = TriggerEffect.Off(), RightTrigger = TriggerEffect.Off();
@@ -90,9 +123,9 @@
             try { n = _stream.Read(_input, 0, _input.Length); }
             catch (TimeoutException) { return false; }
             int id = n > 0 ? _input[0] : -1;
-            if (id == 0x01 && !IsBluetooth && n >= 11) Decode(ref s, 1, 8, 5);
-            else if (id == 0x31 && n >= 12) Decode(ref s, 2, 9, 6);
-            else if (id == 0x01 && IsBluetooth && n >= 10) Decode(ref s, 1, 5, 8);   // short Bluetooth report
+            if (id == 0x01 && !IsBluetooth && n >= 11) Decode(ref s, 1, 8, 5, n >= 1 + ExtendedLength);
+            else if (id == 0x31 && n >= 12) Decode(ref s, 2, 9, 6, n >= 2 + ExtendedLength);
+            else if (id == 0x01 && IsBluetooth && n >= 10) Decode(ref s, 1, 5, 8, false);   // short Bluetooth report
             else
             {
                 BadReports++;
@@ -105,8 +138,10 @@
 
         /// <summary>
         /// Sticks at stickAt..+3, the three button bytes at buttonsAt..+2, L2 and R2 at triggersAt..+1.
-        /// </summary>
-        private void Decode(ref DualSenseState s, int stickAt, int buttonsAt, int triggersAt)
+        /// With extended, a full report's layout counted from LX: the high bits of the third button
+        /// byte, the touch contacts at +32 and +36 and the battery status at +52.
+        /// </summary>
+        private void Decode(ref DualSenseState s, int stickAt, int buttonsAt, int triggersAt, bool extended)
         {
             byte[] r = _input;
             s.LX = r[stickAt]; s.LY = r[stickAt + 1]; s.RX = r[stickAt + 2]; s.RY = r[stickAt + 3];
@@ -123,6 +158,45 @@
             s.Create = (b1 & 0x10) != 0; s.Options = (b1 & 0x20) != 0; s.L3 = (b1 & 0x40) != 0; s.R3 = (b1 & 0x80) != 0;
             s.PS = (b2 & 0x01) != 0; s.TouchClick = (b2 & 0x02) != 0;
             s.Valid = true;
+
+            HasExtendedInput = extended;
+            if (!extended)
+            {
+                // The short report's third byte holds a counter above PS and the touch click.
+                Mute = LeftFunction = RightFunction = LeftPaddle = RightPaddle = false;
+                Touch1 = Touch2 = default;
+                return;
+            }
+            Mute = (b2 & 0x04) != 0;
+            // The Edge uses the high bits for its function and back buttons; a plain DualSense leaves them clear.
+            LeftFunction = IsEdge && (b2 & 0x10) != 0;
+            RightFunction = IsEdge && (b2 & 0x20) != 0;
+            LeftPaddle = IsEdge && (b2 & 0x40) != 0;
+            RightPaddle = IsEdge && (b2 & 0x80) != 0;
+            Touch1 = ReadTouch(r, stickAt + 32);
+            Touch2 = ReadTouch(r, stickAt + 36);
+            // Low nibble: charge in tenths; high nibble: 0 discharging, 1 charging, 2 full, anything else a fault.
+            byte status = r[stickAt + 52];
+            int level = status & 0x0F;
+            switch (status >> 4)
+            {
+                case 0: Battery = BatteryStatus.Discharging; BatteryPercent = Math.Min(level * 10, 100); break;
+                case 1: Battery = BatteryStatus.Charging; BatteryPercent = Math.Min(level * 10, 100); break;
+                case 2: Battery = BatteryStatus.Full; BatteryPercent = 100; break;
+                default: Battery = BatteryStatus.Error; BatteryPercent = -1; break;
+            }
+        }
+
+        /// <summary>
+        /// A contact's four bytes: bit 7 of the first set when no finger is down, its low bits the
+        /// touch id; then 12 bits of X and 12 bits of Y.
+        /// </summary>
+        private static TouchPoint ReadTouch(byte[] r, int at)
+        {
+            bool active = (r[at] & 0x80) == 0;
+            int x = r[at + 1] | ((r[at + 2] & 0x0F) << 8);
+            int y = (r[at + 2] >> 4) | (r[at + 3] << 4);
+            return new TouchPoint(active, (byte)(r[at] & 0x7F), x, y);
         }
 
         /// <summary>
@@ -188,6 +262,23 @@
             return ~crc;
         }
 
+        /// <summary>
+        /// One touchpad contact, X and Y from the top-left corner; Id changes with each new touch.
+        /// </summary>
+        public readonly struct TouchPoint
+        {
+            public readonly bool Active;
+            public readonly byte Id;
+            public readonly int X, Y;
+
+            public TouchPoint(bool active, byte id, int x, int y)
+            {
+                Active = active; Id = id; X = x; Y = y;
+            }
+        }
+
+        public enum BatteryStatus { Unknown, Discharging, Charging, Full, Error }
+
         public void Dispose() => _stream.Dispose();
     }
 }
